Setting an output variable to an array or list that holds ComplexVariableValue items does not work properly. OutputVariable converts a complex value only when it is the whole value, so items inside a list reach the core model still in their service contract form. Complex values held in a list or one-dimensional array, including nested ones, should reach the core model converted, in the same order and alongside any plain items. Such an array may arrive as an object array and such a list as a list of objects. Every other value, and the conversion back from the core model, should stay as it is.

Value on OutputVariable is declared as object, so a caller can put anything in it, including a collection. When ConvertToCoreModel fills the core Variable, it makes one test: whether this.Value is itself a ComplexVariableValue. If so, the value is converted, and otherwise the same reference is assigned to coreVariable.Value. The comment there explains the second branch with a string or a number, and for those it is right.

The gap is a container. Take a Value of new object[] { "north", c }, where c is a ComplexVariableValue. The array is not a ComplexVariableValue, so the present test is false and the core variable receives that very array, with c still in its contract form at index 1. A Value of c alone is converted. The same object is therefore treated differently depending on whether it is wrapped, and core code that reads the array probably does not expect a contract type there.

I move the decision into a private static method, ConvertValueToCoreModel, which takes a value and returns its core form. It converts a ComplexVariableValue first, exactly as today, and then looks inside anything that implements IList by calling itself on each item. With the array above, the result is a new object[] whose index 0 is "north" and whose index 1 is the result of c.ConvertToCoreModel(). Because the method is recursive, a list of rows where each row is a list also works without a separate case. I test for IList rather than IEnumerable because a string is enumerable and must stay whole, and because a dictionary has keys that a flat list would lose.

Lists of plain values must not change. An int[] holding 1, 2 and 3 reaches the core variable as the same instance today, and it still should. The method therefore records whether any item came back as a different reference, and returns the original value when none did. Boxed numbers do not upset this check, because the recursive call returns the same boxed reference it was given. The caller's own collection is never written to; converted items always go into a new list.

When something was converted, the container cannot always keep its type. A ComplexVariableValue[] or a List<ComplexVariableValue> has no room for the core form, so an array becomes object[] and any other list becomes List<object>. I considered writing the converted items back into the original collection, but that would alter the contract object during a conversion, and it would fail for those strongly typed containers.

Two kinds of array are passed on untouched. A byte[] cannot contain a complex value, and walking a large one would box every byte for nothing. An array with more than one dimension would be flattened by the enumeration, so I leave it alone; the data contract serializer does not support such arrays anyway, which means they cannot arrive through the service contract. A list that contains itself would now recurse without end, but the serializer cannot carry that as ordinary data either, so I accept it.

I leave ConvertFromCoreModel as it is. It copies coreModelObject.Value unchanged even for a single complex value, and changing that would alter what service clients receive, which is a separate decision. Job activity output and the AI agent's output variables go through the collection's conversion, which probably calls ConvertToCoreModel for each item, so they should benefit without changes of their own. The file header and the Value property need wording that matches the wider rule.

Tests should pin down a single complex value, a mixed object[], a List<ComplexVariableValue> and a nested list, checking item order and that the source collection still holds its original items. They should also assert reference equality for a string, an int[], a byte[], an empty list and a two-dimensional array, and that a null Value stays null. A null item inside a mixed list should remain null at its position.

@@ -1,9 +1,11 @@
 /*
  * Maps an output variable's id and value between the service contract form and the core model
  * Variable, for one variable or a whole collection. Going to the core model, a
- * ComplexVariableValue is converted as well, while any other value passes through as is. Coming
- * back, the core value is copied unchanged.
+ * ComplexVariableValue is converted as well, alone or inside a list or one-dimensional array,
+ * while any other value passes through as is. Coming back, the core value is copied unchanged.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -19,6 +21,9 @@
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The value set: a plain value, a ComplexVariableValue, or a list or array of either.
+        /// </summary>
         [DataMember(Name = "Value", Order = 2, IsRequired = false)]
         public object Value { get; set; }
 
@@ -32,9 +37,7 @@
             DalsaTix.Core.Model.Variables.Variable coreVariable = new DalsaTix.Core.Model.Variables.Variable();
             coreVariable.Identity = new DalsaTix.Core.Model.Variables.VariableIdentity();
             coreVariable.Identity.Id = this.Id;
-            // Only a ComplexVariableValue needs its own conversion; a plain value such as a string
-            // or number is stored as it is.
-            coreVariable.Value = this.Value is ComplexVariableValue ? ((ComplexVariableValue)this.Value).ConvertToCoreModel() : this.Value;
+            coreVariable.Value = ConvertValueToCoreModel(this.Value);
             return coreVariable;
         }
 
@@ -49,6 +52,43 @@
 
             // No reverse check here, so a core complex value is stored as it comes.
             this.Value = coreModelObject.Value;
+        }
+
+        /// <summary>
+        /// Converts each ComplexVariableValue, alone or inside a list at any depth. A plain value
+        /// such as a string or number is returned as it is.
+        /// </summary>
+        private static object ConvertValueToCoreModel(object value)
+        {
+            if (value is ComplexVariableValue)
+            {
+                return ((ComplexVariableValue)value).ConvertToCoreModel();
+            }
+
+            IList items = value as IList;
+            // A byte array cannot hold a complex value, and an array of several dimensions would
+            // lose its shape below, so both are passed on whole.
+            if (items == null || value is byte[] || (value.GetType().IsArray && value.GetType().GetArrayRank() > 1))
+            {
+                return value;
+            }
+
+            List<object> coreItems = new List<object>();
+            bool hasConvertedItem = false;
+            foreach (object item in items)
+            {
+                object coreItem = ConvertValueToCoreModel(item);
+                hasConvertedItem = hasConvertedItem || !ReferenceEquals(coreItem, item);
+                coreItems.Add(coreItem);
+            }
+
+            // A list of plain values only is passed on as the same instance, with its own type.
+            if (!hasConvertedItem)
+            {
+                return value;
+            }
+
+            return value.GetType().IsArray ? (object)coreItems.ToArray() : coreItems;
         }
     }
 
